The freeze check only asks whether each frame looks like the one just before it. A slow fade, a gentle exposure drift or a very slow zoom can stay under the epsilon at every step while the picture changes completely, and it is then reported as one long frozen stretch. A run should count as frozen only while the picture stays within the epsilon of the frame the run started on, as well as of the previous frame. Once it has drifted further, the run should end there, and a new one may begin from that frame. Genuinely still material must be reported as it is today.

The decision in CheckFrame rests on a single number. While the loop turns the frame into luma, it sums the absolute difference against the stored plane, then divides by pixels times 255 to get ydif. If ydif is at or below _epsilon the frame is called identical, and the run opens or grows. The stored plane is overwritten in place during that same loop, so the only history the detector has is the frame immediately before.

That makes the test purely local. It says that two neighbours are alike, and a chain of alike neighbours is taken to mean that the whole chain is alike. With a tolerance above zero this does not follow. Small differences that all point the same way add up, and nothing in the present code measures the total. The longer the fade and the gentler it is, the longer the false freeze becomes.

A worked example shows it. Take flat grey frames and an epsilon of 0.005, with luma rising by 1 per frame from 100 to 199. Each step gives a ydif of 1/255, about 0.0039, so every comparison passes. Under the present lines the first pair opens a run with a count of 2 and each later frame adds one, so the run covers all 100 frames, although the last is 99 levels brighter than the first.

What I want is a second comparison, against the frame the run started on. In the same example the second frame is one level away from the start and opens the run. The third is two levels away, about 0.0078, which is over 0.005, so the run closes with a count of 2. With a minimum of 3 such a run is too short to be reported, and the whole fade produces nothing.

I considered lowering the epsilon or using a stricter fixed bound per step, but that attacks the wrong quantity. The tolerance exists so that small noise between copies of a still picture does not break a run, and tightening it would lose real freezes while a slower fade would still slip through. Summing the per-step ydif values along the run is also tempting because it needs no extra plane, but noise that flickers back and forth would add up just like a fade. Only a direct comparison with the starting picture separates the two.

I use the same _epsilon for both comparisons. A separate drift limit would need a new option, and there is no evident reason for a different meaning: the existing setting already says how far apart two frames may be and still count as the same. It also keeps the behaviour easy to explain, since every frame in a run is then within epsilon of its first frame.

The starting frame needs some care with buffers. A run opens on the previous frame, not on the current one, and by the time the comparison is known the present loop has already overwritten that previous plane. So the current frame has to go into a buffer of its own. I keep three planes of equal size: the previous frame, the current one, and the one the open run started on. All three are allocated in the branch that handles a first frame or a new size, so they always match in length.

After the loop the previous and current planes trade places in the fields, while the locals prev and curr keep pointing at the older and newer picture. When a run opens, the older plane becomes _runStartLuma and the buffer that held the last reference goes back as the spare in _currLuma. No pixels are copied and nothing is allocated per frame. The point to check is that the three fields never alias: after the first exchange _currLuma holds the older frame, and the second exchange only swaps it with _runStartLuma, so they stay distinct.

Since there are now two comparisons of the same kind, the sum moves out of the conversion loop into a small helper that returns the normalised value. The arithmetic is the same, a long sum over the plane divided by length times 255.0, so the step comparison gives the same value as before. The extra cost is one more pass for the step and another for the drift. The drift pass runs only when a run is open and the step has already passed, so moving footage does not pay for it.

The next question is what happens to the frame that breaks a run by drifting. It does resemble its predecessor, so one could open a new run from that predecessor at once. Then the same frame would be the end of one run and the start of the next, and events could overlap. I prefer to treat the drifted frame like any differing frame: the run closes, the frame is remembered as the previous one, and the next call may open a run on it.

A fade that settles into a hold shows why this works. Let frames 0 to 9 rise from luma 100 to 109 and frames 10 to 39 stay at 109, with epsilon 0.005 again. At present this is one run of 40 frames starting at frame 0. With the start comparison the fade breaks into pairs, the last of which opens on frame 8 at luma 108. Frame 9 and all the held frames are one level from that, about 0.0039, so the run grows to frame 39 with a count of 32. The freeze is still found, and its start now lies next to the real hold.

There are limits worth stating. A fade so slow that many frames fit within epsilon of their start still yields runs, only shorter ones, and with a minimum of 2 the first example would give a string of pairs. Those frames do satisfy the definition of being alike, so I leave that to the settings. A held picture whose encoding slowly changes could also be split in two if it moves more than epsilon from its start, which follows from what is being asked for.

Still material is otherwise unaffected. If all differences are zero, both comparisons pass and the run is the same as now. With an epsilon of 0, equality with the previous frame all along the run already implies equality with its first frame, so the second check can never change the outcome there. The runner creates the analyzer through FromOptions, passes each frame to CheckFrame and collects events from Finish, and none of those calls needs to change.

Tests should pin down the grey fade with a minimum of 3, which should give no event, and the fade into a hold, which should give one event starting at frame 8. A fully still sequence should keep its single event with the same first and last frame. I would add two freezes on different pictures separated by moving frames, because that exercises the reuse of the reference buffer, and a size change in the middle of a run followed by a new still stretch. The opening comment of the file and the one on how a run starts describe only the neighbour comparison, so they need to mention the starting frame as well.

@@ -1,10 +1,11 @@
 /*
  * Finds frozen stretches in a stream of decoded frames. Each call to CheckFrame turns the frame
- * into an 8-bit luma plane, compares it with the plane kept from the previous call, and then grows
- * or closes a run of near-identical frames. The previous plane and the open run's first and last
- * frame are state shared across calls, so one instance must be fed frames in order. A run becomes
- * a QcEvent only when it is closed by a differing frame, a size change or Finish, and only if it
- * reaches the minimum frame count.
+ * into an 8-bit luma plane, compares it with the plane kept from the previous call and with the
+ * plane an open run started on, and then grows or closes a run of near-identical frames. These
+ * planes and the open run's first and last frame are state shared across calls, so one instance
+ * must be fed frames in order. A run becomes a QcEvent only when it is closed by a frame that
+ * differs from either plane, a size change or Finish, and only if it reaches the minimum frame
+ * count.
  */
 using SelreRa.Core.Decode;
 using SelreRa.Core.Imaging;
@@ -29,6 +30,19 @@
     private readonly List<QcEvent> _events = new();
 
     private byte[]? _prevLuma;
+
+    /// <summary>
+    /// Spare plane that the next frame is converted into. It trades places with the previous plane
+    /// on every call, so no plane is allocated per frame.
+    /// </summary>
+    private byte[] _currLuma = Array.Empty<byte>();
+
+    /// <summary>
+    /// Plane of the frame the open run started on. Its content has a meaning only while a run is
+    /// open; between runs it is just a buffer waiting to be reused.
+    /// </summary>
+    private byte[] _runStartLuma = Array.Empty<byte>();
+
     private int _prevWidth,
         _prevHeight;
     private long _prevPosMs;
@@ -93,20 +107,20 @@
         var pixels = w * h;
 
         // A first frame or a new size cannot be compared with the stored plane, so any open run is
-        // closed first and a fresh buffer is made; that frame then only seeds the buffer.
+        // closed first and fresh buffers are made; that frame then only seeds the previous plane.
         var dimsChanged = _prevLuma is null || w != _prevWidth || h != _prevHeight;
         if (dimsChanged)
         {
             CloseOpenRunIfQualifies();
             _prevLuma = new byte[pixels];
+            _currLuma = new byte[pixels];
+            _runStartLuma = new byte[pixels];
             _prevWidth = w;
             _prevHeight = h;
         }
 
-        long sumAbsDiff = 0;
-        var first = dimsChanged;
-
         var prev = _prevLuma!;
+        var curr = _currLuma;
         for (var y = 0; y < h; y++)
         {
             var rowSpan = frame.RowSpan(y);
@@ -123,23 +137,16 @@
                 if (luma > 255)
                     luma = 255;
 
-                var l = (byte)luma;
-                if (!first)
-                {
-                    byte prevL = prev[rowOffset + x];
-                    var d = l - prevL;
-                    if (d < 0)
-                        d = -d;
-                    sumAbsDiff += d;
-                }
-
-                // The stored plane is overwritten in place, so after the loop it holds this frame
-                // for the next call.
-                prev[rowOffset + x] = l;
+                curr[rowOffset + x] = (byte)luma;
             }
         }
 
-        if (first)
+        // The two planes trade places, so the field holds this frame for the next call while the
+        // local prev still points at the frame before it.
+        _prevLuma = curr;
+        _currLuma = prev;
+
+        if (dimsChanged)
         {
             _prevPosMs = posMs;
             _prevFrameIndex = frameIndex;
@@ -147,21 +154,28 @@
             return;
         }
 
-        // YDIF is normalised to 0..1. For example, a 1920x1080 frame where every pixel differs by
-        // 1 gives 2,073,600 / (2,073,600 × 255) ≈ 0.0039.
-        var ydif = sumAbsDiff / (pixels * 255.0);
-        var isIdentical = ydif <= _epsilon;
+        // A frame has to match the one before it and, once a run is open, also the frame the run
+        // started on. The single steps of a slow fade can all stay within epsilon; the second
+        // comparison measures how far they have added up. It is skipped when the first one fails.
+        var runOpen = _runStartPosMs != long.MinValue;
+        var isIdentical =
+            ComputeYdif(curr, prev) <= _epsilon
+            && (!runOpen || ComputeYdif(curr, _runStartLuma) <= _epsilon);
 
         if (isIdentical)
         {
             // A new run starts at the previous frame, so it counts two frames at once. With a
-            // minimum of 3, two identical comparisons in a row are enough.
-            if (_runStartPosMs == long.MinValue)
+            // minimum of 3, two frames in a row that match it and each other are enough.
+            if (!runOpen)
             {
                 _runStartPosMs = _prevPosMs;
                 _runStartFrameIdx = _prevFrameIndex;
                 _runStartTimecode = _prevTimecode;
                 _runIdenticalFrameCount = 2;
+
+                // _currLuma holds the previous frame here. It becomes the run's reference, and the
+                // old reference buffer takes over as the spare plane.
+                (_runStartLuma, _currLuma) = (_currLuma, _runStartLuma);
             }
             else
             {
@@ -174,12 +188,33 @@
         }
         else
         {
+            // A frame that drifted too far from the run's start is left out of that run. The next
+            // call may open a new run on it, so runs never share a frame.
             CloseOpenRunIfQualifies();
         }
 
         _prevPosMs = posMs;
         _prevFrameIndex = frameIndex;
         _prevTimecode = timecode;
+    }
+
+    /// <summary>
+    /// Mean absolute difference of two luma planes of equal size, normalised to 0..1. For example,
+    /// a 1920x1080 frame where every pixel differs by 1 gives
+    /// 2,073,600 / (2,073,600 × 255) ≈ 0.0039.
+    /// </summary>
+    private static double ComputeYdif(byte[] a, byte[] b)
+    {
+        long sumAbsDiff = 0;
+        for (var i = 0; i < a.Length; i++)
+        {
+            var d = a[i] - b[i];
+            if (d < 0)
+                d = -d;
+            sumAbsDiff += d;
+        }
+
+        return sumAbsDiff / (a.Length * 255.0);
     }
 
     /// <summary>
